The observation review shows the same orders as a flow sheet or as a list, but a selection made by the host screen reaches only the view that is showing. Switch to the other view and the order has to be found again, and nothing selects it again after a reload either.

Let a host ask for the selected order to stay selected across view switches and reloads. It must not come back once the user has moved on in a view, or for another patient or visit. Selecting it again should not be announced as a change. Hosts that do not ask see no difference.

The control stacks two views and shows one at a time. Most of its job is making that invisible to the host: each reload goes to both views, precisely so that switching shows current data. Selection is the exception. SelectObservation looks at reviewAsFlow and passes the order to one view, and nothing records which order it was.

The ReviewAsFlow setter shows the consequence. It stores the value and sets the two Visible flags opposite each other, and that is all. The view that becomes visible is never told about the order the host selected a moment earlier. Reload has the same gap: it calls Reload on both views and finishes. Whether a view keeps its own mark while it is refilled is up to that view, and it probably does not do so reliably.

Take an order A selected while the flow sheet is showing. Today SelectObservation(A) calls the flow view only. Setting ReviewAsFlow to false then hides the flow sheet and shows the list, which has never heard of A. With the option on, the setter notes A, swaps the flags, sees that the view really changed, and the list receives SelectObservation(A).

The simplest alternative is to send every selection to both views at once. I don't want that. The hidden view would receive a selection it isn't asked to show today, both views might raise ObservationOrderChanged for a single call, and it does nothing for a reload. Remembering one Guid in the control and applying it to whichever view is visible covers both situations with a single mechanism.

It has to be an option, off by default. Reselecting an order may scroll the sheet or move the focus, and existing hosts haven't asked for that. I know of one screen that selects orders here and another that prepares the history review and forces a reload; neither should notice anything. So I add a public KeepSelection property. The order is remembered either way, which lets a host turn the option on after selecting, but it is only applied again when the option is set.

The harder question is what to do when the user picks something else inside a view. The control hears of that only through ObservationOrderChanged, and I don't want to guess which members EventObservationOrderArgs carries. If I ignored the event, A would reappear after the user had clicked B, which is worse than having no selection. So a change reported by a view clears the remembered order before it is passed on. A listener that wants B kept can call SelectObservation(B) from its handler, and B is then what gets remembered.

With values: the host selects A, the user picks B in the flow sheet, the view reports it, and the remembered order becomes Guid.Empty. Switching to the list then calls RestoreSelection with Guid.Empty, which returns without touching the list. The list keeps whatever mark it had of its own, exactly as it does now. If the event turns out also to cover edits to an order and not just picks, the rule still errs on the safe side, because it forgets and never shows a stale order.

That rule creates a trap, since the views may raise the same event in response to the control's own calls. SelectObservation could therefore wipe the value it has just stored, so it calls the view first and stores the order afterwards. The cost is that a listener which answers that very call by selecting a different order has its choice overwritten in memory by the outer call. That seems an odd thing for a host to do, and I accept it.

Reload and the view switch have the same trap, because refilling a sheet or showing it may well move its active row. Both take a copy of the remembered order before they start and hand it to RestoreSelection afterwards. That method puts the copy back only if the field is empty by then, so an order that a listener selected in the middle of a reload wins over the older one. This happens before the KeepSelection test, so the memory stays right even while the option is off.

Selecting the order again must not look like news to listeners, because from the host's side nothing has changed. A host that loads the order into an entry form on each event could otherwise lose typing merely because someone switched views. RestoreSelection raises a flag around its call, and the handler returns at once while the flag is up. The flag is lowered in a finally block, so an exception in a view cannot leave the control silent for good. Events raised during an ordinary SelectObservation call, or by the views while they reload, still go through as before. To make room for this, the inline lambda in the constructor becomes a named handler, still raising with this control as sender.

The remembered order also has to end with its context. InitParms now compares the incoming patient and visit with the stored ones before overwriting them, and forgets the order if either differs. Clearing unconditionally would be shorter, but a host may call InitParms again for the same patient just before a reload, and that is exactly the moment when keeping the selection helps. The comparison has to come first, because after the assignments both sides would be equal.

RestoreSelection also does nothing while ordersLoaded is false. InitParms clears that flag, so a switch between InitParms and the next Reload does not push an order into a view that is about to be refilled. Nothing is lost by waiting: by the time Reload reaches its last line the flag is set, and the order is applied then. The setter likewise restores only when the value actually changes, so assigning ReviewAsFlow the value it already has does not select anything again.

One thing remains to be checked in the views themselves, namely what SelectObservation does with an order they do not show, for instance one that has gone since the last load. A host can already pass such an order today, so the views probably tolerate it, but a forced reload with the option on makes the case more likely. Guid.Empty is never passed on by the restore. A host that calls SelectObservation(Guid.Empty) itself still reaches the view as before, and leaves nothing to keep.

Tests should pin down the following. With the option on, selecting A and switching selects A in the other view and raises no event from the restore, and a forced reload ends with A selected in the visible view. A change raised by a view after the selection means the next switch restores nothing. InitParms with the same patient and visit keeps A, while a different patient or visit drops it. With the option off, neither a switch nor a reload calls SelectObservation on any view. The header comment, which says that selecting goes to the visible view, needs a sentence on the new option too.

@@ -4,7 +4,9 @@
  * views, so switching views keeps the settings. Reload needs InitDOControl and InitParms to have
  * run first. It queries observation orders into the data object's context, for one visit or for
  * the whole patient, and marks them loaded until the next InitParms or InitDOControl. It then
- * reloads both views. Selecting and printing go to whichever view is visible.
+ * reloads both views. Selecting and printing go to whichever view is visible. With KeepSelection
+ * on, the order last given to SelectObservation is selected again after a view switch or a
+ * reload, until a view reports a change of its own or InitParms names another patient or visit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// Cleared by InitDOControl and InitParms, so the next Reload queries the orders again.
         /// </summary>
         private bool ordersLoaded;
+        /// <summary>
+        /// The order last given to SelectObservation. Guid.Empty when there is none to keep, also
+        /// after a change made in a view itself or a move to another patient or visit.
+        /// </summary>
+        private Guid selectedOrderUid;
+        /// <summary>
+        /// True while RestoreSelection selects the remembered order, so that the change events this
+        /// may cause in the view are not passed on.
+        /// </summary>
+        private bool restoringSelection;
 
         public event EventHandler<EventObservationOrderArgs> ObservationOrderChanged;
 
@@ -46,8 +58,9 @@
             {
                 spread.Dock = DockStyle.Fill;
                 // A change in either view is re-raised with this control as sender, so listeners
-                // need to subscribe only here.
-                spread.ObservationOrderChanged += (s, e) => this.ObservationOrderChanged?.Invoke(this, e);
+                // need to subscribe only here. Only changes caused by restoring the selection are
+                // held back.
+                spread.ObservationOrderChanged += this.Spread_ObservationOrderChanged;
                 this.Controls.Add(spread);
             }
 
@@ -59,15 +72,28 @@
         /// <summary>Visits whose observations are left out of the history view.</summary>
         public List<Guid> RestrictedVisitUids { get; set; }
 
+        /// <summary>
+        /// Whether the order last given to SelectObservation is selected again after the view is
+        /// switched or reloaded. Off by default. ObservationOrderChanged is not raised for it.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         public bool ReviewAsFlow
         {
             get { return this.reviewAsFlow; }
             set
             {
+                bool viewChanged = value != this.reviewAsFlow;
+                Guid orderUid = this.selectedOrderUid;
+
                 // The two Visible flags are set opposite, so only one view shows.
                 this.reviewAsFlow = value;
                 this.controlFlow.Visible = value;
                 this.controlList.Visible = !value;
+
+                // The view that now shows has not been told of the selection yet.
+                if (viewChanged)
+                    RestoreSelection(orderUid);
             }
         }
 
@@ -117,6 +143,13 @@
 
         public void InitParms(ObjectContextCache readOnlyContext, Guid patientUid, Guid visitUid, Guid primaryInsurancePayerUid)
         {
+            // The remembered order belongs to the patient and visit it was selected for. A repeated
+            // call for the same ones keeps it.
+            if (patientUid != this.patientUid || visitUid != this.visitUid)
+            {
+                this.selectedOrderUid = Guid.Empty;
+            }
+
             this.patientUid = patientUid;
             this.visitUid = visitUid;
             this.ordersLoaded = false;
@@ -189,11 +222,70 @@
             }
 
             // Both views are reloaded, the hidden one too, so switching views shows current data.
+            // The selected order is noted first, as refilling a view may report a change.
+            Guid orderUid = this.selectedOrderUid;
             this.controlFlow.Reload();
             this.controlList.Reload();
-        }
-
+            RestoreSelection(orderUid);
+        }
+
+        /// <summary>
+        /// Selects the order in the visible view and remembers it for KeepSelection. Guid.Empty
+        /// leaves no order to keep.
+        /// </summary>
         public void SelectObservation(Guid observationOrderUid)
+        {
+            SelectInVisibleView(observationOrderUid);
+            // Stored after the call, because the view may report the selection as a change, and
+            // that clears the remembered order.
+            this.selectedOrderUid = observationOrderUid;
+        }
+
+        /// <summary>
+        /// Selects the remembered order again in the visible view, if KeepSelection asks for it.
+        /// The caller passes the order as it was before it switched or reloaded the views.
+        /// </summary>
+        private void RestoreSelection(Guid orderUid)
+        {
+            // The switch or reload may have cleared the remembered order through a change event.
+            // An order that a listener has selected in the meantime goes first.
+            if (this.selectedOrderUid == Guid.Empty)
+            {
+                this.selectedOrderUid = orderUid;
+            }
+
+            // Before the orders are loaded there is nothing to select; Reload comes here again.
+            if (!this.KeepSelection || !this.ordersLoaded || this.selectedOrderUid == Guid.Empty)
+            {
+                return;
+            }
+
+            this.restoringSelection = true;
+            try
+            {
+                SelectInVisibleView(this.selectedOrderUid);
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+        }
+
+        private void Spread_ObservationOrderChanged(object sender, EventObservationOrderArgs e)
+        {
+            // For listeners the selection is still the same order, so there is nothing to tell.
+            if (this.restoringSelection)
+            {
+                return;
+            }
+
+            // The view has moved on, so the remembered order must not come back. A listener can
+            // select the new one to have it kept.
+            this.selectedOrderUid = Guid.Empty;
+            this.ObservationOrderChanged?.Invoke(this, e);
+        }
+
+        private void SelectInVisibleView(Guid observationOrderUid)
         {
             // Goes to the visible view only.
             if (this.reviewAsFlow)
